A text box knows the maximum number of characters its field accepts, but that limit only holds back a person typing. An automation that assigns Text or calls SetValue puts the whole string into the field however long it is, so a form can end up with a value no user could have entered, and the mistake surfaces later, if at all. Automation authors should be able to choose, per text box, that overlong text is cut to the limit or refused with a clear error before anything is written. Text boxes that make no choice must behave exactly as today.

The gap is between what the field declares and what the control does with it. MaxLength is exposed as a plain pass-through to InputElement.MaxLength, and neither write path looks at it. The Text setter calls VerifyElement and goes straight to the HTMLEventsEnabled test with whatever string it is given. SetValue converts its argument with ConvertHelper.SafeConvert<string> and hands the result to SetStringPropertyWithEvents for the "value" property. Nothing in between compares a length.

In a browser that matters, because maxlength constrains user editing and not script. Typing stops at the limit and a paste is cut to it, but assigning the value property from code stores the complete string. An automation is meant to stand in for a user, and here it can produce a state a user cannot. What happens next depends on the page: it may accept the value, shorten it on the server, or reject the form long after the step that caused it.

A concrete case: the field has a maximum of 5 and an automation assigns "ABC-1234", which is 8 characters. Under the present lines all 8 characters go to the element. With truncation chosen, the element receives "ABC-1". With refusal chosen, an ArgumentException naming the limit of 5 is thrown and the field keeps what it had, because the check runs before either way of writing.

I do not want to make either of those the new default. Some existing automations may rely on putting a long value into a field precisely because script can do it, and silently shortening their data would be worse than the gap itself. So the behaviour becomes a setting on the control, OverflowMode, whose initial value Write means what happens now. In that mode the helper returns the string before it even reads MaxLength, so an untouched text box performs no additional access to the element.

A boolean would be smaller, but it would force one answer to a question with two reasonable ones. Cutting suits free text such as a comment line, where losing the tail is acceptable and matches what a paste does. Refusing suits an account number or a reference, where a shortened value is simply wrong. An enum with Write, Truncate and Reject states the three choices plainly and reads well in a property grid.

Another route is to leave callers to compare lengths against MaxLength themselves. That works for Text, but every automation then repeats the comparison along with the awkward details of unlimited fields and character boundaries. It also does nothing for SetValue, whose argument is an object and only becomes a string after conversion inside the method. The control is the one spot where the final string and the live limit meet.

Both write paths go through one private method, ApplyOverflowMode. In the Text setter I reassign value right after VerifyElement and ahead of the HTMLEventsEnabled test, so whichever way that test goes, the code after it works with the fitted text. In SetValue I wrap the converted string at the point where it is passed on, which keeps the conversion where it is and leaves the event lists alone. A rule placed in only one of the two would be a trap, since both set the same property.

The limit needs careful reading. The MaxLength setter makes no range check, so negative values can be stored, and in the DOM a text input without a maxlength attribute reports -1. I treat any negative number as no limit. Zero is different: maxlength of zero is legal HTML and means that nothing may be typed, so Truncate yields an empty string and Reject refuses any non-empty text. The assumption to check is that the target behind InputElement does not report 0 for a missing attribute; if it did, zero would have to count as unlimited as well.

The comparison itself is inclusive. Text of exactly MaxLength characters fits and passes unchanged in every mode; only a longer one is affected. The unit also agrees: HTML counts maxlength in UTF-16 code units, which is what string.Length returns, so no conversion is needed between the two.

Code units do raise one problem when cutting. Take a limit of 3 and the letters "ab" followed by an emoji outside the basic plane. The string has length 4, and a plain Substring(0, 3) would leave "ab" plus half of a surrogate pair, which is not valid text. When the last kept unit is a high surrogate and the next is its low surrogate, I step back by one, so the field receives "ab". It ends up one short of the limit, which is better than writing a broken character.

Null has to keep its present path. Assigning null to Text passes through today, and a conversion in SetValue can probably yield null too. The helper returns null untouched in every mode, leaving its meaning to the code that writes it. An empty string always fits, including at a limit of zero.

The exception text needs some restraint, because Text is likely to hold things that should not end up in a log. The message gives the limit only, not the rejected string or its length. ArgumentException fits since the fault lies in the argument, and the parameter name "value" matches both the setter and SetValue. For the mode itself, the setter refuses undefined enum numbers with InvalidEnumArgumentException, so a bad setting fails where it is made and not by quietly falling through to truncation at write time.

OverflowMode differs from MaxLength in kind: it is a choice stored on the control, not a view of the live element. It therefore does not call VerifyElement and can be set before any page is matched. It is browsable, and a DefaultValue attribute should keep designer serialization from emitting it while it is at Write, so existing projects should save as they do now. One consequence is worth documenting: under Truncate, reading Text back after an assignment can give less than was assigned, and a caller that compares the two has to expect that.

Tests should pin the default first: with a maximum of 5 and no mode set, "ABC-1234" arrives whole through Text and through SetValue. Then Truncate gives "ABC-1" on both paths, with events on and off for Text, and Reject throws on both while the element value stays as it was. Boundary cases are a five-character string, limits of 0 and -1, null, and the surrogate pair at a limit of 3. A last case checks that an undefined mode is refused and the previous mode survives.

@@ -5,7 +5,8 @@
  * and SetValue write the "value" property through
  * VirtualHtmlElementTarget.SetStringPropertyWithEvents, with event strings from GetHtmlEvents or
  * from fixed lists. A private flag backs InherentlySensitive, and reading that property can turn
- * the flag on when the input is a password field.
+ * the flag on when the input is a password field. OverflowMode decides what the Text setter and
+ * SetValue do with text longer than MaxLength; by default such text is written in full.
  */
 using System;
 using RaltaRix.ComponentModel;
@@ -23,6 +24,27 @@
 namespace RaltaRix.Adapters.Web.WebBase.Controls;
 
 /// <summary>
+/// Says what a text box does when it is given text longer than its MaxLength.
+/// </summary>
+public enum TextBoxOverflowMode
+{
+        /// <summary>
+        /// The text is written in full and MaxLength is not consulted.
+        /// </summary>
+        Write = 0,
+
+        /// <summary>
+        /// The text is cut to MaxLength, as a browser does with pasted text.
+        /// </summary>
+        Truncate = 1,
+
+        /// <summary>
+        /// An ArgumentException is thrown and the text box keeps its current value.
+        /// </summary>
+        Reject = 2
+}
+
+/// <summary>
 /// InputElement, Element, Adapter and VerifyElement all come from the HtmlEventInputControl base.
 /// </summary>
 [ToolboxBitmap(typeof(TextBox), "TextBox.bmp")]
@@ -41,6 +63,11 @@
         /// or when the getter sees a password input.
         /// </summary>
         private bool mInherentlySensitive = false;
+
+        /// <summary>
+        /// Backs OverflowMode. Write leaves every value as the caller passed it.
+        /// </summary>
+        private TextBoxOverflowMode mOverflowMode = TextBoxOverflowMode.Write;
         #endregion
 
         /// <summary>
@@ -92,6 +119,36 @@
         }
 
         /// <summary>
+        /// Gets/Sets what happens when text longer than MaxLength is assigned to Text or passed to
+        /// SetValue. The browser applies the limit only to what a user types or pastes, so the
+        /// default, Write, puts the whole text into the field.
+        /// </summary>
+        /// <remarks>
+        /// With Truncate, reading Text after an assignment can return less than was assigned.
+        /// </remarks>
+        [DefaultValue(TextBoxOverflowMode.Write)]
+        [Browsable(true)]
+        [MemberVisibility(MemberVisibilityLevel.LowLevel)]
+        public TextBoxOverflowMode OverflowMode
+        {
+            get
+            {
+                // This is a setting of the control and not of the element, so it can be read and
+                // changed without VerifyElement.
+                return mOverflowMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextBoxOverflowMode), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TextBoxOverflowMode));
+                }
+
+                mOverflowMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether this edit field can be changed by the user.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -169,6 +226,10 @@
             set
             {
                 VerifyElement();
+                // Done before the branch, so the text is fitted (or refused) whether or not events
+                // are enabled.
+                value = ApplyOverflowMode(value);
+
                 // The as-cast yields null when Adapter is not an IWindowsAdapter, and reading
                 // HTMLEventsEnabled then throws NullReferenceException.
                 if ((Adapter as IWindowsAdapter).HTMLEventsEnabled)
@@ -248,12 +309,60 @@
 
             var  eventList = new HtmlEvent2List { HtmlEvent2.focus, HtmlEvent2.focusin };     
             // focus and focusin form the first string and input, change, keyup, blur and focusout
-            // the second. The value is converted with ConvertHelper.SafeConvert<string> before it
-            // is written to "value".
+            // the second. The value is converted with ConvertHelper.SafeConvert<string> and then
+            // passed through ApplyOverflowMode before it is written to "value".
             var event2List = new HtmlEvent2List { HtmlEvent2.input, HtmlEvent2.change, HtmlEvent2.keyup, HtmlEvent2.blur, HtmlEvent2.focusout };
-            ((VirtualHtmlElementTarget)Element).SetStringPropertyWithEvents("value", ConvertHelper.SafeConvert<string>(value), eventList.ToFormattedString(), event2List.ToFormattedString());
+            ((VirtualHtmlElementTarget)Element).SetStringPropertyWithEvents(
+                "value",
+                ApplyOverflowMode(ConvertHelper.SafeConvert<string>(value)),
+                eventList.ToFormattedString(),
+                event2List.ToFormattedString());
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Fits text to MaxLength in the way OverflowMode asks for. Callers run VerifyElement first.
+        /// </summary>
+        /// <param name="value">The text about to be written; null is returned unchanged.</param>
+        /// <returns>The text to write.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than MaxLength and OverflowMode is Reject.
+        /// </exception>
+        private string ApplyOverflowMode(string value)
+        {
+            if (mOverflowMode == TextBoxOverflowMode.Write || value == null)
+            {
+                return value;
+            }
+
+            // A negative maximum means the field has no limit. Zero is a real limit that allows
+            // no characters at all.
+            int maxLength = InputElement.MaxLength;
+            if (maxLength < 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            if (mOverflowMode == TextBoxOverflowMode.Reject)
+            {
+                // The message leaves out the text, which may be sensitive.
+                throw new ArgumentException(
+                    string.Format("The text is longer than the maximum length of {0} for this text box.", maxLength),
+                    nameof(value));
+            }
+
+            // Both HTML and string.Length count UTF-16 code units. Step back by one where the cut
+            // would otherwise split a surrogate pair.
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+        #endregion
+
 }
